Workflow reassignment can be done in bulk, but cancelling works on one process at a time, so anyone clearing several processes has to write their own loop and collect the outcomes. Let a caller cancel a set of processes under one note and get each outcome back in the order given. Existing cancellation and implementations of the handler must keep working unchanged.

The handler contract has BulkReassignmentAsync for moving many assignments together, yet the only way to cancel is CancelProcess, which takes four Guids and a note and answers for a single process. Autopost uses it that way today, for the one process it is working on. Anyone with several processes to cancel has to keep four ids together per process, loop, and remember which response belongs to which process.

A set of processes first needs something to hold the ids of each one. I prefer a small class with named properties to four parallel lists, or to a constructor taking four Guids that could be swapped without the compiler noticing. The cost is that a forgotten property stays Guid.Empty and is passed on as such. I leave that alone, because CancelProcess decides what an unknown id means and I don't want a second rule in front of it. The operation itself I write as an extension method on IProcessHandler, not as a new interface member: a new member without a body would break every implementing class, and everything needed can be built on CancelProcess.

The processes are cancelled one after another. Starting them all together would be quicker, but the handler probably shares a database context between calls, and that is rarely safe to use in parallel. A response that reports failure does not stop the run; it takes its place in the list. An exception does stop it, and the responses gathered so far are lost to the caller, while the earlier cancellations have already been requested. I open no transaction, so a caller who wants all or nothing has to arrange that. The comment on the method states the order and the stopping rule, and the summary at the top of the file should mention the new ability.

Take two processes, A and B, and the note "duplicate". Now that is two separate CancelProcess calls and two loose responses. With the new method it is one call returning a list of two, A's response at index 0 and B's at index 1. An empty set gives an empty list and never reaches CancelProcess. A test with a fake handler should pin down that each id lands in its own argument, that the order holds, that a failed response for A still lets B be cancelled, and that an exception on A means B is never tried.

@@ -2,7 +2,7 @@
  * Defines workflow process operations. It covers checking whether a process is running and finding
  * process definitions by library name, process name or solution id. It also covers starting,
  * completing, reassigning, force-completing and cancelling processes, bulk reassignment,
- * sub-status updates and opening a database transaction.
+ * bulk cancellation, sub-status updates and opening a database transaction.
  */
 using MelriTro.Workflow.Shared;
 using MelriTro.SharedInfra;
@@ -38,4 +38,32 @@
         Task<ServiceResponse< bool >> BulkReassignmentAsync(FinxContext finxContext, BulkReassingmentModel JsonData);
         Task<ServiceResponse<bool>> UpdateProcessSubStatus(Guid processid, WFProcessSubState processSubStatus);
     }
+
+    /// <summary>
+    /// The ids that CancelProcess needs for one process.
+    /// </summary>
+    public class CancelProcessTarget
+    {
+        public Guid LibraryId { get; set; }
+        public Guid SolutionId { get; set; }
+        public Guid DataItemId { get; set; }
+        public Guid ProcessId { get; set; }
+    }
+
+    public static class ProcessHandlerExtensions
+    {
+        /// <summary>
+        /// Cancels the processes one after another with the same note and returns one response per
+        /// target, in the order given. A failed response does not stop the run, an exception does.
+        /// </summary>
+        public static async Task<List<ServiceResponse<bool>>> CancelProcesses(this IProcessHandler processHandler, IEnumerable<CancelProcessTarget> targets, string theNote)
+        {
+            var responses = new List<ServiceResponse<bool>>();
+            foreach (var target in targets)
+            {
+                responses.Add(await processHandler.CancelProcess(target.LibraryId, target.SolutionId, target.DataItemId, target.ProcessId, theNote));
+            }
+            return responses;
+        }
+    }
 }
